When ListFormAndTestStream succeeds, the caller gets a stream and an Ok result, but cannot tell whether that relay was already bound to the designer's sender or was a free one taken by this very call. The difference matters to code that has to undo a partly built route: a relay this call took may be given back, while one that was already in use must be left alone. Let the caller find out, after each call, which of the two happened, or that no stream was obtained. Returned streams, results and exceptions stay as they are.

ListFormAndTestStream has two ways of obtaining its stream. It first asks relay.SplitStore(sender, outgoing) for a relay that is already bound to the sender on the outgoing terminal. Only when that returns null does it call stack.DisconnectDialog(incoming, slot, outgoing) to take a free one. Both answers land in the same local variable, stream, and from then on nothing remembers which call produced it.

For a caller that only wants a working stream this is enough. It is not enough for one that may have to back out. Suppose a route needs several hops and a later hop fails. A relay taken for this attempt should be released, but a relay that was already bound to the sender may be carrying an earlier route, and releasing it would break that route. The existing comment says that reuse avoids consuming another free relay, so the method itself treats the two cases as different. It just does not pass the difference on.

The information exists at exactly one point, between the two lookups, so that is where I want to record it. I add a small enum, RelayOrigin, with the values None, Reused and Claimed, and a property, StreamOrigin, that the caller reads after the call. The setter is private, because only this class knows the answer.

The obvious alternative is to put the distinction into Result, for example with a second success value. I reject it because any code that compares Result with Ok would then treat one kind of success as a failure. An out parameter on ListFormAndTestStream would also work, but it would force every existing call to change or require a second signature. Since the class already reports the reason for a failure through a property next to the return value, a second property follows the same pattern. A plain bool would be shorter, but it could not separate "reused" from "no stream at all".

Take a sender whose Tx slot is 3 and which already has a relay bound on the outgoing terminal. Today SplitStore returns that relay, DisconnectDialog is not called, and the caller sees a stream and Ok. Now take the same sender with no bound relay and one suitable free relay. SplitStore returns null, DisconnectDialog is called with slot 3 and returns the free relay, and the caller again sees a stream and Ok. With the new lines the first call leaves StreamOrigin at Reused and the second leaves it at Claimed, while the stream and the result are the same as before.

If both lookups return null, the result is still InsufficientResources and StreamOrigin has to be None. For that reason I set Claimed only after checking that DisconnectDialog returned something, not merely because it was called. Otherwise a failed call would say that it had taken a relay that does not exist, and cleanup code that trusts the property would try to release nothing.

One builder can serve more than one call, so a stale value is a real risk. If a first call ends with Claimed and a second one fails on an unknown node, the property must not still say Claimed. I therefore reset it to None as the first statement of the method, before GetRelayNode. The position matters because a host mismatch is reported by an exception: if the reset came after that call, an exception would leave the previous answer in place. With the reset first, every early return and every exception leaves None without each failure branch having to repeat the assignment.

Existing callers are not affected. The constructor and the signature of ListFormAndTestStream are unchanged, and the lookups run in the same order with the same arguments. The code in TeltanexFactoryRegistryTree that creates the builder in a using statement and calls it with current and next keeps compiling and receives the same stream, whether or not it ever reads the new property. I do not add any release logic here, because the decision to undo a route belongs to the code that builds it.

Some comments have to follow the behaviour. The header at the top describes the reuse rule, so it should also say that the caller can learn which case applied. The comment about InsufficientResources and Ok should mention what StreamOrigin holds in each case. ListFormAndTestStream also gets a short summary, since it now has two properties to be read after it returns.

A test should pin down four cases. A bound relay gives Reused, and DisconnectDialog is not called. No bound relay but a free one gives Claimed. Neither gives null, InsufficientResources and None. The last case uses one builder twice: a successful call followed by one with mismatched hosts must throw and leave StreamOrigin at None. That final test is the one that protects the position of the reset, which someone could otherwise move below GetRelayNode without noticing any harm.

@@ -2,7 +2,8 @@
  * Finds or claims a relay stream on the host that sits between two connections: the incoming one
  * must end on the host where the outgoing one starts. Each failed check returns null and records
  * the reason in Result; only a host mismatch throws. A relay already bound to the designer's
- * sender is reused before a free one is taken.
+ * sender is reused before a free one is taken. StreamOrigin tells the caller which of the two
+ * happened, so that undoing a route does not release a relay that was in use before.
  */
 using System;
 using PRIRORA.SolraLor.Connections;
@@ -14,6 +15,21 @@
 {
     internal class MethodTreeRegistryTree : DomainLayoutRegistryTree
     {
+        /// <summary>
+        /// The ways in which ListFormAndTestStream can come by its relay stream.
+        /// </summary>
+        public enum RelayOrigin
+        {
+            /// <summary>No stream was obtained.</summary>
+            None,
+
+            /// <summary>The relay was already bound to the designer's sender.</summary>
+            Reused,
+
+            /// <summary>The relay was free and has been taken by the call.</summary>
+            Claimed
+        }
+
         private EmulatorDesignerRegistryTree designer;
 
         public MethodTreeRegistryTree(TeltanexFactoryRegistryTree context, 
@@ -23,6 +39,12 @@
         {
             this.designer = designer;
         }
+
+        /// <summary>
+        /// Origin of the stream returned by the last ListFormAndTestStream call. Each call starts
+        /// from None, so a failed call never shows the origin of an earlier stream.
+        /// </summary>
+        public RelayOrigin StreamOrigin { get; private set; }
 
         /// <summary>
         /// Example: an incoming connection ending on host A with an outgoing one leaving host B
@@ -38,8 +60,15 @@
             return EnableMethodAndTestStream(hostId);
         }
 
+        /// <summary>
+        /// Returns the relay stream that joins the two connections, or null with the reason in
+        /// Result. StreamOrigin tells whether the returned stream was reused or newly claimed.
+        /// </summary>
         public WindowSetRegistryTree ListFormAndTestStream(Connection incoming, Connection outgoing)
         {
+            // Reset before GetRelayNode, which throws on a host mismatch.
+            StreamOrigin = RelayOrigin.None;
+
             var relay = GetRelayNode(incoming, outgoing);
             if (relay == null)
             {
@@ -83,10 +112,21 @@
             // terminal gets that relay back and does not consume another free relay.
             var stream = relay.SplitStore(sender, outgoing);
 
-            if (stream == null)
+            if (stream != null)
+            {
+                StreamOrigin = RelayOrigin.Reused;
+            }
+            else
+            {
                 stream = stack.DisconnectDialog(incoming, slot, outgoing);
-            // No bound and no free relay stream gives InsufficientResources; on success Result is
-            // Ok.
+                if (stream != null)
+                {
+                    StreamOrigin = RelayOrigin.Claimed;
+                }
+            }
+            // No bound and no free relay stream gives InsufficientResources and leaves StreamOrigin
+            // at None; on success Result is Ok and StreamOrigin names the lookup that found the
+            // stream.
             if (stream == null)
             {
                 Result = Result.InsufficientResources;
